The only way to change an existing signal aspect is a full update that replaces every display field. Moving an aspect up or down a list, or swapping its drawing, means handing back the indication and everything else, and a forgotten value is silently cleared. Please make it possible to change just the sort position, or just the icon, including removing the icon, with all other fields left alone. Each operation should tell the caller whether anything changed, and the update time should move only when something did. The full update must keep behaving as it does now.

The entity has one mutator, Update, and its own summary states the catch: it replaces all display fields at once, so a null indication or icon clears what was there. That suits an edit form that holds the complete aspect. It suits badly the two narrower jobs this data invites, which are putting aspects in a different order and attaching or swapping the inline SVG. Both need one field changed, yet the caller has to supply all of them.

The cause is simply that SortOrder and IconSvg have private setters and no other route in. A caller that only wants to reorder has to read the current indication, speed limit and icon and pass them straight back. If it works from a slimmed-down list item that carries no SVG, the natural thing to pass is null, and the drawing is lost without any error. The design is not wrong for a full replacement; what is missing is an operation that matches the smaller intent.

I considered making null mean "leave unchanged" in Update. That would break the documented contract, because passing null is how an indication or icon is cleared today, and it would leave no way to clear them. Opening the setters would also work mechanically, but then nothing would guarantee that UpdatedAt moves along with the value. Two small methods, MoveTo for the position and ReplaceIcon for the SVG, keep the setters private and leave Update's body exactly as it is.

Take an aspect at sort order 2, with the indication "Proceed prepared to stop", a limit of 30 and some SVG. Today, sending it to position 5 through Update with null for the indication and icon gives sort order 5, but both texts become null. With MoveTo(5) the sort order becomes 5, the indication, the 30 and the SVG are untouched, UpdatedAt is set to the current UTC time, and the call returns true.

Reordering tends to run over a whole list, and often most items end up where they already were. For that reason I want MoveTo to compare first: calling MoveTo(2) on the aspect at 2 returns false and leaves UpdatedAt alone. Update, by contrast, assigns UpdatedAt whatever the values are, and I am keeping that, since existing callers may count on it. The boolean lets a caller skip further work for aspects that did not move; one that does not care can ignore it.

ReplaceIcon follows the same pattern, with null as a legitimate argument meaning "no icon". On an aspect that has an SVG, ReplaceIcon(null) clears it and returns true; on one without, it returns false and changes nothing. Comparison is plain string equality, so markup that differs only in whitespace counts as a different icon. I prefer that to normalising, because the entity holds the SVG as text and has no reason to interpret it. An empty string is also kept as given and is distinct from null, which matches how Update assigns whatever it receives.

MoveTo does not validate its argument. Create documents that the sort order accepts any integer, and a range check on this route alone would make the same position legal at creation and illegal afterwards. Two aspects of one system can therefore share a position, for instance halfway through a swap. Refusing that here is not possible in a sensible way, since a single aspect does not know the positions of the others, so the method's comment says as much and leaves collisions to whoever does the ordering.

Nothing stored should change. These are methods, not properties, so they give the entity no new state, and the existing mapping configuration for this class should need no attention. The signal system import service builds aspects through Create, which keeps its signature and behaviour. The comments do need to keep up: the file's opening description should mention the narrower operations, the two properties should say how they can be changed on their own, and Update's summary should point to the alternatives right where it warns about clearing.

Tests should pin down the isolation first: after MoveTo, the name, indication, speed limit and icon equal their earlier values, and after ReplaceIcon the sort order and the rest do. Next come the return values and the timestamp, with a repeated call giving false and an unchanged UpdatedAt. ReplaceIcon(null) deserves both cases, with and without an existing icon. A negative position passed to MoveTo should be accepted. Finally, one test should confirm that Update with a null icon still clears it, so nobody later blurs the line between the full replacement and the narrow operations.

@@ -1,7 +1,9 @@
 /*
  * Describes one aspect of a signal system: its name, optional indication text, a speed limit, its
  * sort position, and optional inline SVG for drawing it. Create ties the aspect to a non-empty
- * system id and requires a name. Update can change everything except the system.
+ * system id and requires a name. Update can change everything except the system. MoveTo and
+ * ReplaceIcon change only the sort position or only the SVG, so that callers need not hand back
+ * the fields they do not mean to touch.
  */
 using NorraTia.SharedKernel;
 
@@ -25,7 +27,13 @@
     public int SpeedLimit { get; private set; } // MPH
 
     // Display Order
+    /// <summary>
+    /// Not required to be unique within the system. Use MoveTo to change it on its own.
+    /// </summary>
     public int SortOrder { get; private set; }
+    /// <summary>
+    /// Null when the aspect has no drawing. Use ReplaceIcon to change it on its own.
+    /// </summary>
     public string? IconSvg { get; private set; } // Embedded SVG for rendering
 
     // Private constructor for EF Core
@@ -63,6 +71,7 @@
 
     /// <summary>
     /// Replaces all display fields at once, so passing null for indication or icon clears them.
+    /// To change only the sort position or only the icon, use MoveTo or ReplaceIcon.
     /// </summary>
     public void Update(
         string name,
@@ -81,4 +90,41 @@
         IconSvg = iconSvg;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Changes the sort position and leaves every other display field alone. Any integer is
+    /// accepted, as in Create. Two aspects may end up sharing a position, because an aspect does
+    /// not know the positions of the others in its system.
+    /// </summary>
+    /// <returns>
+    /// True if the position changed; false if the aspect was already there, in which case
+    /// UpdatedAt is left as it was.
+    /// </returns>
+    public bool MoveTo(int sortOrder)
+    {
+        if (sortOrder == SortOrder)
+            return false;
+
+        SortOrder = sortOrder;
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the inline SVG and leaves every other display field alone. Passing null removes
+    /// the icon.
+    /// </summary>
+    /// <returns>
+    /// True if the icon changed; false if the same text was already stored, in which case
+    /// UpdatedAt is left as it was.
+    /// </returns>
+    public bool ReplaceIcon(string? iconSvg)
+    {
+        if (iconSvg == IconSvg)
+            return false;
+
+        IconSvg = iconSvg;
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
 }
